The award screen shows only one number for a finished challenge. When the run is quick enough, the reward is multiplied by a time bonus, but the player never learns this: a plain reward and a boosted one look the same, so nothing tells them that finishing fast paid off. Let the award screen also show how much of the total is the normal reward and how much is the time bonus, in wording that can be set in the inspector. Award scenes without a label for it must look as they do today, and the coins granted must not change.

At the moment each mode draws a float with Random.Range, multiplies it by a second draw between 1.5 and 2 when time is at most 300, and casts the result to int. Only that final int survives. It is added to the saved coin total and replaces "+32" in the result text. The value before the multiplier is overwritten in temp, so by the time the text is written nothing is left that could say a bonus took part.

That is why the screen cannot tell the two cases apart. Suppose Grapple draws 300. With time at 120 and a multiplier of 1.5, the player reads "+450"; with time at 301 there is no multiplier and they read "+300". Both lie within what a player could take for an ordinary random reward, since nothing on the screen mentions speed. The information exists for a moment inside the case block and is then thrown away, so the fix has to start where the roll happens.

The three modes repeat the same roll and differ only in their bounds: 400 to 800 for Stealthy, 200 to 400 for Grapple and 1200 to 1500 for Speedy. Recording the bonus share in each of them would mean the same extra lines three times over. I prefer to move the roll into one private method, RollReward, which takes the bounds and the time, returns the total as before and keeps the bonus share in a private field. Each case then shrinks to one line with its own two numbers, and the rule for splitting the reward stands in a single place.

The coins must stay exactly as they are, so the method keeps the order of random draws: base first, then the multiplier, and the second draw only when time is at most 300. The total is still the cast of the multiplied float, not a sum of rounded parts. For a given random sequence the saved amount and the number in the result text are therefore the same as now. The threshold and the multiplier range also keep their present values, because retuning rewards is a separate decision.

Rounding deserves care, because the player can add up the two numbers. If Grapple draws 300.75 and the multiplier is 1.5, the product is 451.125 and the total is 451. Truncating the parts separately would give 300 and 150, which come to 450 and look like a lost coin. So I truncate the base and define the bonus as the total minus that base, which gives 300 and 151. The parts always sum to the amount that is saved, and the odd fraction lands in the bonus.

For the display I considered appending the breakdown to the existing Text. That would put longer content into a label whose size and layout were chosen for something else, and every award scene would change at once. A separate BonusText reference is safer. It is optional: where it is not assigned, ShowBonus returns early and the screen looks as it does now. The cost is that a scene has to be given a label before anything new appears, which seems right for a layout choice.

The wording lives in BonusFormat, with "{base}" and "{bonus}" as markers that are swapped by Replace, in the same spirit as the "+32" substitution beside it. string.Format would be the obvious alternative, but it throws on a stray brace typed in the inspector, whereas Replace simply leaves unknown text alone. With the default wording, the 450 example reads "300 + 150 time bonus". The call comes after the coins are saved and the main text is written, so the reward itself does not depend on the extra label.

When no bonus is earned, a line saying "300 + 0 time bonus" would be noise, so the label's object is switched off. Testing bonus > 0 is enough for that: the smallest base is 200 and the smallest multiplier is 1.5, so an applied bonus is always far above zero. If no roll takes place at all, the field keeps its default of 0 and the label is hidden in that case too.

A test should pin the random seed and check that the saved amount for each of the three modes matches what the same draws give today, with time at 300 and just above it. It should also check that base plus bonus equals the total for fractional draws, that the label is hidden without a bonus, and that a scene with no BonusText assigned runs through without an error. The summary at the top of the class gains a mention of the breakdown so that it stays accurate.

@@ -2,7 +2,8 @@
  * Runs once when the award scene starts. It moves the player to a fixed spot, hides the HUD, turns
  * off characters, exit mode, controller audio, noise and fog, and grants a random coin reward
  * based on the mode stored in settings. The reward is added to the saved coin total and written
- * into the result text. Update then loads the Starter scene once the award audio source is no
+ * into the result text. If a bonus label is assigned, it shows how the reward splits into base
+ * amount and time bonus. Update then loads the Starter scene once the award audio source is no
  * longer playing.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public AudioSource source;
     public TMP_Text Text;
     public GameControllerScript gc;
+    // Optional label for the reward split. {base} and {bonus} in BonusFormat become the amounts.
+    public TMP_Text BonusText;
+    public string BonusFormat = "{base} + {bonus} time bonus";
+    // Share of the reward that comes from the time bonus, 0 when none was earned.
+    private int bonus;
     private void Start()
     {
         Camera.main.fieldOfView = 60f;
@@ -39,35 +45,17 @@
         {
             case "Stealthy":
                 {
-                    var temp = Random.Range(400f, 800f);
-                    if (time <= 300)
-                    {
-                        temp *= Random.Range(1.5f, 2f);
-                    }
-
-                    amount = (int)temp;
+                    amount = RollReward(400f, 800f, time);
                 }
                 break;
             case "Grapple":
                 {
-                    var temp = Random.Range(200f, 400f);
-                    if (time <= 300)
-                    {
-                        temp *= Random.Range(1.5f, 2f);
-                    }
-
-                    amount = (int)temp;
+                    amount = RollReward(200f, 400f, time);
                 }
                 break;
             case "Speedy":
                 {
-                    var temp = Random.Range(1200f, 1500f);
-                    if (time <= 300)
-                    {
-                        temp *= Random.Range(1.5f, 2f);
-                    }
-
-                    amount = (int)temp;
+                    amount = RollReward(1200f, 1500f, time);
                 }
                 break;
         }
@@ -75,6 +63,35 @@
         CoinSaveSystem.Save(CoinSaveSystem.Load() + amount, true);
         // Only the literal "+32" substring is replaced, so text without it is left unchanged.
         Text.text = Text.text.Replace("+32", "+" + amount);
+        ShowBonus(amount);
+    }
+    // Draws a base amount, applies the time bonus when time is at most 300 and returns the total.
+    // The bonus is total minus truncated base, so both parts always add up to the total.
+    private int RollReward(float min, float max, float time)
+    {
+        var temp = Random.Range(min, max);
+        int baseAmount = (int)temp;
+        if (time <= 300)
+        {
+            temp *= Random.Range(1.5f, 2f);
+        }
+
+        int total = (int)temp;
+        bonus = total - baseAmount;
+        return total;
+    }
+    // Fills the optional bonus label, or hides it when no bonus was earned.
+    private void ShowBonus(int amount)
+    {
+        if (BonusText == null)
+        {
+            return;
+        }
+
+        BonusText.gameObject.SetActive(bonus > 0);
+        BonusText.text = BonusFormat
+            .Replace("{base}", (amount - bonus).ToString())
+            .Replace("{bonus}", bonus.ToString());
     }
     // Update is called once per frame
     void Update()
